When a life bar in the device info menu is set up wrongly or fed a bad number, it gives little or no hint. Label text vanishes silently if no label is assigned, a value outside 0 to 1 or NaN is accepted without comment, a track whose ends coincide leaves the slider stuck, and a missing slider object fails without saying which bar is affected. Each of these should show up in the Unity log, naming the affected bar by its place in the scene, once per occurrence and not on every update. Placement, label behaviour and exceptions must stay as they are.

The bar has four ways to go wrong, and three of them are silent in its own code. The label setter returns when `lifeSliderLabel` is missing and the text is lost. The `SliderValue` setter stores whatever it gets and moves the slider. `UpdateUI` computes a position even when the two distances coincide. Only a missing `lifeSlider` makes itself felt, as an exception on the last line of `UpdateUI`, and that exception does not tell me which bar in the scene needs fixing.

The value case matters most, because the telemetry menu sets `SliderValue` from `float.Parse(text) / 100` with no range check. A text of "250" becomes 2.5, and "NaN" parses to NaN. The parse also follows the current culture, so a decimal point can probably be read as a group separator on some devices and inflate the number. On screen this is just a slider in an odd place, with nothing pointing back to the number.

Clamping the value would hide the symptom, but the comment on the field says outright that numbers outside 0 to 1 put the slider beyond either end. That is documented behaviour, so I keep it and only report it. The same goes for the missing slider object: I log an error before the assignment and let the assignment throw as it does today, because a caller may rely on the failure and swallowing it would be a different change.

Telemetry probably arrives often, so a plain warning in each setter would flood the log and bury everything else. I want a message when a problem appears, silence while it lasts, and a new message if it clears and returns. One small helper can do that: it takes the current condition and a remembered flag, answers whether the problem is new, and stores the condition. Each of the four checks gets its own flag, so a missing label does not mute a bad value.

The helper returns a bool and does not take the message, because building the text walks the hierarchy and allocates strings. With the check outside, a healthy bar pays for a few comparisons per update and never builds a message. The price of the flag is that a value going from 2.5 straight to 3.1 logs only the first number. I accept that, since the first one is enough to start looking, and I say so in the comment on the flags.

The range check has to be written with care. Testing for below 0 or above 1 would let NaN through, since both comparisons are false for it. Negating "at least 0 and at most 1" catches NaN as well, and it leaves exactly 0 and exactly 1 quiet, which a full or empty bar needs.

Take distances of -0.5 and 0.5. With 2.5 the present code puts the slider at local x 2.0 and says nothing; afterwards it still goes to 2.0, and one warning gives the bar and the value 2.5. With 0.75 the slider goes to local x 0.25 both before and after, and nothing is logged. If the next value after 2.5 is 0.75, the flag clears, so a later 2.5 is reported again.

Teardown needs attention in the label setter. If the menu is destroyed and a late text arrives, the label is gone too, and today the setter returns quietly. Reading the name of a destroyed component throws, so an unguarded warning would turn a harmless call into an exception. I therefore report only while the component itself is alive. In `UpdateUI` the new checks come after the position is computed, which already needs a live transform, so they bring no new failure there.

For the text I use the full hierarchy path and not just the object's name, since several device menus probably contain bars with the same name. I also pass the component as log context, which lets a click in the editor select it, but that does not help with a log from a built player, where the path is all there is. For the coinciding ends I compare with `Mathf.Approximately`, because the distances are floats and may have come from projecting a point. The comment about out-of-range values also has to mention the warning.

Tests should pin the repeat behaviour: 2.5 twice gives one warning, then 0.5 and 2.5 again gives a second. NaN should warn, while 0 and 1 should not. Setting a text on a live bar without a label should warn once and not throw, and on a destroyed bar it should stay silent. A bar without a slider object should log the error and still throw on every call.

@@ -24,6 +24,13 @@
             get => lifeSliderLabel != null ? lifeSliderLabel.text : null;
             set
             {
+                // A bar destroyed together with its label is no setup mistake, so only a live one
+                // reports.
+                if (IsNewProblem(this && !lifeSliderLabel, ref missingLabelReported))
+                {
+                    Debug.LogWarning(
+                        $"{DescribeSelf()}: no label is assigned, the text \"{value}\" is not displayed.", this);
+                }
                 if (!lifeSliderLabel)
                     return;
                 lifeSliderLabel.text = value;
@@ -32,7 +39,7 @@
 
         /// <summary>
         /// Range limits the inspector only; the SliderValue setter takes any value, so numbers
-        /// outside 0 to 1 put the slider beyond either end.
+        /// outside 0 to 1 put the slider beyond either end. The setter logs a warning for them.
         /// </summary>
         [Range(0, 1f)]
         [SerializeField]
@@ -41,6 +48,13 @@
         private float sliderStartDistance = -.5f;
         [SerializeField]
         private float sliderEndDistance = .5f;
+
+        // Each flag stays set while its problem lasts, so frequent updates log the problem once and
+        // not on every call. Further bad values in a row are therefore not logged one by one.
+        private bool missingLabelReported;
+        private bool missingSliderReported;
+        private bool valueRangeReported;
+        private bool emptyTrackReported;
 
         public float SliderValue
         {
@@ -51,6 +65,12 @@
             set
             {
                 sliderValue = value;
+                // Negated range check, so that NaN, which fails every comparison, is reported too.
+                if (IsNewProblem(!(value >= 0f && value <= 1f), ref valueRangeReported))
+                {
+                    Debug.LogWarning(
+                        $"{DescribeSelf()}: SliderValue {value} is outside 0 to 1, the slider is not placed between the ends of its track.", this);
+                }
                 UpdateUI();
             }
         }
@@ -101,8 +121,40 @@
             // E.g. distances -0.5 and 0.5 with a value of 0.75 put the slider at local x 0.25,
             // converted to world space through the transform.
             Vector3 newPosition = SliderStartPosition + SliderTrackDirection * sliderValue;
-            // lifeSlider must be assigned before SliderValue is set.
+            if (IsNewProblem(Mathf.Approximately(sliderStartDistance, sliderEndDistance), ref emptyTrackReported))
+            {
+                Debug.LogWarning(
+                    $"{DescribeSelf()}: start and end distance coincide at {sliderStartDistance}, the slider cannot move.", this);
+            }
+            // lifeSlider must be assigned before SliderValue is set. The assignment below throws
+            // without it; the log tells which bar in the scene is affected.
+            if (IsNewProblem(!lifeSlider, ref missingSliderReported))
+            {
+                Debug.LogError(
+                    $"{DescribeSelf()}: no slider object is assigned, the bar cannot show its value.", this);
+            }
             lifeSlider.transform.position = newPosition;
+        }
+
+        /// <summary>
+        /// True only when a problem appears; false while it lasts, until it has cleared and returned.
+        /// </summary>
+        private static bool IsNewProblem(bool present, ref bool reported)
+        {
+            bool isNew = present && !reported;
+            reported = present;
+            return isNew;
+        }
+
+        /// <summary>
+        /// Class name and hierarchy path, to tell bars of the same name apart in a player log.
+        /// </summary>
+        private string DescribeSelf()
+        {
+            string path = name;
+            for (Transform parent = base.transform.parent; parent; parent = parent.parent)
+                path = parent.name + "/" + path;
+            return $"{nameof(LifeBarViewController)} '{path}'";
         }
     }
 }
